The employee template base repository builds the search condition for derived repositories, but each of them must write the order clause for the second slot of the query by hand, including the stored name behind each column. Let a derived repository ask for ordering by one of the published column names, in any letter case, ascending or descending, and get SQL that fits that slot. Rows with equal values should come back in a stable order, by Id. A blank name means no ordering. An unknown name, or BinaryData, should be refused with an argument error. Existing searches must behave as before.

The header comment describes a contract with two slots. The derived Search method puts the output of GetSearchClause in slot {0} of SelectCommand and an order clause in slot {1}. The first half has a builder in this class; for the second half the comment only says that an order clause goes there. A derived repository that wants sorted rows therefore has to compose that text itself, using knowledge of the table that already sits here.

The awkward part is the column names. The class publishes constants such as IdColumn, EmpNoColumn and EnrollTypeColumn, and these look like the natural vocabulary for asking for a sort. They are not all stored names, though: the employee number is EmpNo to callers and Emp_No in the table. Someone who writes the alias et, a dot and the value of EmpNoColumn in brackets gets et.[EmpNo], which the server rejects as an unknown column. The same recipe works for Id, so the mistake is easy to make.

I want a protected static method beside the search builder that takes a column name, a direction and the table alias, and returns the ORDER BY text. Keeping it static and passing the alias as an argument matches how the program uses the existing builder: EmployeeTemplateRepository calls GetSearchClause with its filter and "et". A derived class can then fill both slots in the same manner, and the rule about the alias in the header comment covers both methods without new wording.

For the translation I prefer a small dictionary from published name to stored name. One alternative is to order by the output names of the SELECT list, which T-SQL allows, so a bare EmpNo would resolve. That ties the clause to whatever the SELECT list happens to call things, and it still needs a list of names that make sense as sort keys. The dictionary gives me both the stored name and that list in one place, and it lets the clause be qualified with the alias.

Another option is to take a ready-made SQL fragment, or to expose the stored names as more constants and leave the composing to derived classes. Either one keeps the knowledge of brackets, alias and direction keywords outside this class, which is the situation I am trying to end. An enum of sortable columns would be stricter, but it would add a second set of names next to the string constants that already exist, and the two would have to be kept in step.

Take EmpNo, descending, with alias et. Today there is no call that turns those three values into SQL. With the new method the result is ORDER BY et.[Emp_No] DESC, et.[Id] ASC. Passing id in lower case, ascending, gives ORDER BY et.[Id] ASC, because the dictionary compares names without regard to case. I want that tolerance because a sort name probably often starts as a property name in a client, where the first letter tends to be lower case.

The second key in the first example is deliberate. Values such as the enroll type or the producer number probably repeat across many rows, and SQL Server promises nothing about the order of rows that tie on the only sort key. Adding Id makes repeated reads come back in the same sequence, provided Id is unique, which its name suggests but which should be checked against the table. The tie-break always ascends, whatever the requested direction, and the parameter comment says so.

Sorting by Id itself must not get that second key, since SQL Server refuses an ORDER BY list that names the same column twice. The check compares the stored name found in the dictionary, not the text the caller passed. That matters with case-insensitive lookup: comparing the raw argument would let id slip past the check and produce et.[Id] twice. After the lookup every spelling has become the single value Id, so an ordinary comparison is enough.

A null, empty or whitespace name returns an empty string. Slot {1} accepts that, because what remains on its line is only the trailing SQL comment, and the query runs without an ordering. I add a sentence to the SelectCommand comment so that this is stated where the slots are explained. It also lets a derived repository pass an optional sort name straight through without a branch of its own.

An unknown name is different, and I do not want it treated like a blank one. Silently dropping the ordering would return rows in an arbitrary sequence while the caller believes they are sorted, and that is hard to notice. An ArgumentException that quotes the rejected name points at the mistake immediately. BinaryData falls into this group on purpose: it holds raw bytes whose order tells nobody anything, and comparing them is wasted work for the server. A comment at its constant records the exception, since every other column constant is accepted.

The existing pieces stay as they are. SelectCommand keeps its text, the return statement of the search builder is unchanged, and the published constants keep their values, so a repository that fills slot {1} in its own way continues to do so. The file needs two more imports, System for the exception and the string comparer, and System.Collections.Generic for the dictionary. The header comment gains a mention of the new builder, because it is where a reader learns how the slots are filled.

Tests can go through a small derived class that exposes the protected method, with no database involved. They should pin the exact text for EmpNo in both directions, since that is the name that needs translating, and for Id in two spellings to show that no second key appears. Each remaining sortable constant deserves a case so that a slip in the dictionary is caught. Blank input should give an empty string, while BinaryData and an invented name should both throw an ArgumentException whose parameter name is sortColumn.

@@ -1,10 +1,13 @@
 /*
  * Holds the SQL template and the WHERE-clause builder for reading [dbo].[EmployeeTemplate], for
  * use by a derived repository. The derived Search method puts the output of GetSearchClause in
- * slot {0} of SelectCommand and an order clause in slot {1}. It binds the parameter values by name
+ * slot {0} of SelectCommand and an order clause in slot {1}; GetSortClause builds such a clause
+ * for one of the columns named here. The Search method binds the parameter values by name
  * from the filter object, so each @Name written here must match a filter property. The alias
  * passed in must be et, the alias that SelectCommand declares.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Dalnoro.Common;
 using SelleZo.Data.Classes.Filters;
@@ -20,12 +23,15 @@
         /// </summary>
         protected IConnectionFactory ConnectionFactory = null;
 
+        // The *Column names are the ones callers use. GetSortClause accepts them as sort columns
+        // and translates them to the stored names.
         internal const string IdColumn = "Id";
         internal const string EmpNoColumn = "EmpNo";
         internal const string EnrollTypeColumn = "EnrollType";
         internal const string TemplateIndexColumn = "TemplateIndex";
         internal const string ProducerNoColumn = "ProducerNo";
         internal const string EnrollStandardColumn = "EnrollStandard";
+        // The only column name that GetSortClause refuses; see SortColumns.
         internal const string BinaryDataColumn = "BinaryData";
         internal const string CheckSumColumn = "CheckSum";
         internal const string IdSelection = "[Id] AS Id";
@@ -40,11 +46,29 @@
         internal const string EnrollStandardSelection = "[EnrollStandard] AS EnrollStandard";
         internal const string BinaryDataSelection = "[BinaryData] AS BinaryData";
         internal const string CheckSumSelection = "[CheckSum] AS CheckSum";
+
+        /// <summary>
+        /// The stored column for each name that GetSortClause accepts; names match in any letter
+        /// case. BinaryData is left out because the order of its raw bytes has no meaning.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { IdColumn, "Id" },
+                { EmpNoColumn, "Emp_No" },
+                { EnrollTypeColumn, "EnrollType" },
+                { TemplateIndexColumn, "TemplateIndex" },
+                { ProducerNoColumn, "ProducerNo" },
+                { EnrollStandardColumn, "EnrollStandard" },
+                { CheckSumColumn, "CheckSum" }
+            };
+
         #region Queries
 
         /// <summary>
         /// WHERE 1 = 1 lets every appended condition begin with AND and keeps the SQL valid when no
-        /// condition is added; the {0} and {1} slots are filled with string.Format.
+        /// condition is added; the {0} and {1} slots are filled with string.Format. An empty string
+        /// in slot {1} leaves the row order to the server.
         /// </summary>
         protected static readonly string SelectCommand = " SELECT\t   \n" +
             "   et.[Id] AS Id\n" +
@@ -106,6 +130,40 @@
             return cmdString.ToString();
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause for slot {1} of SelectCommand. A blank sortColumn gives an
+        /// empty string; a name that is not in SortColumns gives an ArgumentException.
+        /// </summary>
+        /// <param name="sortColumn">One of the *Column names, except BinaryDataColumn.</param>
+        /// <param name="descending">Applies to sortColumn only; the Id tie-break always ascends.</param>
+        /// <param name="employeeTemplateAccName">The table alias that SelectCommand declares.</param>
+        protected static string GetSortClause(string sortColumn, bool descending, string employeeTemplateAccName)
+        {
+            if (string.IsNullOrWhiteSpace(sortColumn))
+            {
+                return string.Empty;
+            }
+
+            string storedColumn;
+            if (!SortColumns.TryGetValue(sortColumn, out storedColumn))
+            {
+                throw new ArgumentException("Cannot sort employee templates by '" + sortColumn + "'.", nameof(sortColumn));
+            }
+
+            var cmdString = new StringBuilder();
+            cmdString.Append("ORDER BY " + employeeTemplateAccName + ".[" + storedColumn + "]");
+            cmdString.Append(descending ? " DESC" : " ASC");
+
+            // Rows that tie on the sort column follow Id. SQL Server rejects a column that is
+            // listed twice, so a sort by Id gets no second key.
+            if (storedColumn != IdColumn)
+            {
+                cmdString.Append(", " + employeeTemplateAccName + ".[Id] ASC");
+            }
+
+            return cmdString.ToString();
+        }
+
         #endregion
     }
 }
